The two endpoints that run a unit test, RunUnitTesting and RunTest, accept a request that never says which test to run. When p1 is left out, the request is treated as a request for test 0 and the caller is told "success", so a misspelled or forgotten field looks like a passed run. A request without p1, or with no body at all, should be refused with a message saying that p1 is required, and nothing should be run. An explicit 0, any other integer and non-integer text should behave as they do today.

Both run actions do the same thing inside their ControllerLogic delegate: they pass record.p1 to Convert.ToInt32, hand the resulting int to Service.RunTest and return the string "success". The comment in RunUnitTesting notes that the conversion throws on text that is not an integer, which reads as if bad input were covered. It is not quite covered, because Convert.ToInt32 has one input it accepts silently: null, whether typed as a string or as an object, comes back as 0.

That matters because null is exactly what model binding leaves in p1 when the posted body lacks the field. p1 is most likely a string property, given that it is converted here and that the comment speaks of text. So a client that posts an object with only test_input, or that misspells p1, gets past the conversion. The service is then asked to run test 0, and if that call returns normally the caller receives "success". Nothing in the response hints that the requested test was never identified.

Take a body of {"test_input":"abc"} sent to the RunTest route. Under the present lines record.p1 is null, p becomes 0, Service.RunTest(0, "abc") is called and the answer is "success" if it completes. Under the new lines the missing p1 is noticed first, an ArgumentException saying that p1 is required is thrown, and the service is not called. With {"p1":"7","test_input":"abc"} both versions compute 7 and call RunTest with 7 and "abc", so a correct client sees no difference.

An empty body is the neighbouring case. Then record itself is null, and reading record.p1 throws a NullReferenceException. No test runs, so the result is not wrong in the same way, but the caller has made the same mistake, namely not saying which test to run, and the exception says nothing useful about it. I treat both as one condition with one message, since from the client's side they are the same omission.

The tempting alternative is to reject 0 after the conversion. I don't want that: it confuses a value somebody sent on purpose with a value that was never sent. Whether test 0 exists or has a special meaning is up to the service and would have to be checked there, so an explicit "0" must keep reaching RunTest. Switching to int.TryParse is another option, but it would replace the exceptions that malformed text raises now, and it would tie the code to p1 being a string. Testing for null before the existing conversion closes the gap and leaves every other input on its current path.

The check belongs in one private method, ReadTestNumber, that takes the record and returns the int. The two actions have identical conversion lines and the identical flaw, and writing the condition and its message twice would invite them to drift apart. The method is private and static, so Web API does not pick it up as an action and the three routes are unaffected. It needs nothing from the controller instance, and ArgumentException comes from System, which the conversion already relies on.

Where the method is called matters as well. It has to stay inside the delegate, because the exceptions from the conversion are raised there today and RestApi.GetResponse is what receives that delegate. Checking at the top of the action would throw before GetResponse is involved and would skip whatever it does with failures. I expect it to turn an exception into an error response carrying the message, probably for any exception type, but how an ArgumentException comes out in the HTTP response still has to be checked in RestApiHandler.

Text that is present but wrong keeps its behaviour. An empty string is not null, so it goes to Convert.ToInt32 and raises a FormatException as before, and so does "abc"; a number too large for an int still overflows. I leave test_input alone too: the RunTest action forwards it as it is, and a test may well need no input, so its absence is no evidence of a mistake. The comments do need attention, since the file header describes the run endpoints as simply converting p1, and the remark about non-integer text should move to where the conversion now lives.

Tests should pin down, for both run actions, that a record with a null p1 and a null record each lead to a failure that mentions p1 and never to "success". Next to that, "0" and "7" should still arrive at the service as 0 and 7, and "abc" and the empty string should still fail with a format error. The service is constructed directly in a field, so observing the call itself is awkward; invoking the action and looking at the response is probably the practical route.

@@ -2,8 +2,9 @@
  * Exposes three authorized POST endpoints under api/CodeUnitTesting that forward to one
  * CodeUnitTestingService instance. Each action wraps its work in a ControllerLogic delegate and
  * passes it to RestApiHandler.GetResponse, whose return value becomes the HTTP response. The
- * lookup endpoint returns what the service gives back. The two run endpoints convert p1 to an int,
- * call RunTest and return the string "success" once that call completes.
+ * lookup endpoint returns what the service gives back. The two run endpoints read the test number
+ * from p1, call RunTest and return the string "success" once that call completes. A request that
+ * leaves p1 out is refused before RunTest is called.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,25 @@
         CodeUnitTestingService Service = new CodeUnitTestingService();
         private RestApiHandler RestApi = new RestApiHandler();
 
+        /// <summary>
+        /// Reads the number of the test to run from p1. A request without p1, or without any body,
+        /// is refused, so that it is never mistaken for a request to run test 0.
+        /// </summary>
+        /// <param name="record">The posted parameters; null when the request had no body.</param>
+        /// <returns>The value of p1 as an int. An explicit 0 is returned like any other.</returns>
+        private static int ReadTestNumber(CommonParamsDataModelForPost record)
+        {
+            // Convert.ToInt32 turns null into 0 instead of throwing, so a missing p1 has to be
+            // caught before the conversion.
+            if (record == null || record.p1 == null)
+            {
+                throw new ArgumentException("p1 is required: it must hold the number of the unit test to run.");
+            }
+
+            // Text that is not an integer makes Convert.ToInt32 throw.
+            return Convert.ToInt32(record.p1);
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GetUnitTestingLookUp")] 
@@ -40,6 +60,9 @@
         }
 
 
+        /// <summary>
+        /// Runs the test whose number is in p1, which the request must supply.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("RunUnitTesting")] 
@@ -48,9 +71,9 @@
             DordaTia.Utils.RestApiHandler.ControllerLogic Logic =
                () =>
                {
-                   // Convert.ToInt32 throws on text that is not an integer, and that happens
+                   // ReadTestNumber throws on a missing or non-integer p1, and that happens
                    // inside the delegate that GetResponse receives.
-                   int p = Convert.ToInt32(record.p1);
+                   int p = ReadTestNumber(record);
                    Service.RunTest(p);
                    return "success";
                };
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// Shares its name with the lookup action but is routed at RunTest. Unlike RunUnitTesting,
-        /// it also passes record.test_input to the two-argument RunTest overload.
+        /// it also passes record.test_input to the two-argument RunTest overload. Here too the
+        /// request must supply p1; test_input is handed on as it came.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -71,7 +95,7 @@
             DordaTia.Utils.RestApiHandler.ControllerLogic Logic =
                () =>
                {
-                   int p = Convert.ToInt32(record.p1);
+                   int p = ReadTestNumber(record);
                    Service.RunTest(p, record.test_input);
                   return "success";
                };
